A caller that cancels a relationship request still waits until the shared lookup ends, because its cancellation token has no effect on the task it gets back. Let a cancelled caller stop waiting promptly, without disturbing the lookup for others who want the same tables.

At the moment the method ends by returning provider.Relationships, the task that every caller with the same key shares. Nothing in that return takes the caller's token into account, so whoever cancels is left holding a task that completes only when the remote call does. The sharing itself is right, since Lazy runs the factory once; what is missing is a way for one caller to leave early.

Passing the caller's token into the shared lookup would be the wrong cure: the first caller's cancellation would then end the call for everyone, and the cancelled task would stay with the entry. I expect the lookup is deliberately started without any caller's token, which is worth checking. So I leave it alone and make only the wait cancellable, through WaitForRelationships. It races the shared task against a TaskCompletionSource that the token completes. I prefer this to Task.WaitAsync because that method needs .NET 6 and I have not confirmed the target framework.

Take a lookup that needs ten seconds, with caller A cancelling after one second and caller B passing CancellationToken.None. Today both tasks complete at ten seconds. Afterwards A's task ends as cancelled at about one second, so awaiting it throws OperationCanceledException, while B still receives the shared task and its result at ten seconds.

If the lookup is already complete, or the token can never be cancelled, the shared task is returned directly as now, even when the token is already cancelled. If the lookup finishes just as the token fires, the result wins, because cancellation is raised only while the shared task is incomplete. An already cancelled token still starts the lookup, as it does today, since Relationships is read first. The registration is disposed after the wait, so a long-lived token does not collect callbacks. A test should hold the inner provider pending, cancel one of two callers, check that only that one is cancelled, then release the provider and confirm that the other gets its list from a single inner call. The header description also has to mention the cancellable wait.

@@ -3,8 +3,9 @@
  * the wrapped provider only once for the life of this instance. Concurrent callers with the same
  * pair share one pending task. GetRelationshipsFromDataSource builds a CacheKey, then finds or
  * adds a CachingRelationshipsProvider while holding a lock on the dictionary, and returns that
- * entry's task. Each entry wraps the inner call in a Lazy, so the remote call starts on the first
- * read of Relationships, not when the entry is created.
+ * entry's task, or a cancellable wait on it while it is pending. Each entry wraps the inner call
+ * in a Lazy, so the remote call starts on the first read of Relationships, not when the entry is
+ * created.
  */
 #nullable enable
 using System;
@@ -53,9 +54,33 @@
             }
 
             // This read happens outside the lock. Lazy's default thread-safe mode still runs the
-            // factory only once when several callers reach this line together, so they all get the
-            // same task.
-            return provider.Relationships;
+            // factory only once when several callers reach this line together, so they all wait for
+            // the same task.
+            var relationships = provider.Relationships;
+            return relationships.IsCompleted || !cancellationToken.CanBeCanceled
+                ? relationships
+                : WaitForRelationships(relationships, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the shared task until the caller's token is cancelled. Cancelling ends only
+        /// this wait; the shared task runs on for the other callers.
+        /// </summary>
+        private static async Task<IEnumerable<SourceRelationship>> WaitForRelationships(
+            Task<IEnumerable<SourceRelationship>> relationships, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(relationships, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!relationships.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await relationships.ConfigureAwait(false);
         }
 
         /// <summary>
